The hourly volume log window can read the log from the pump and show it, but there is no way to get the figures out of it. Anyone who wants the hourly volumes in a spreadsheet or a report has to retype them row by row, which is slow and invites mistakes. Add a "Copy Log" button that puts the log on the clipboard, headings included, so that it pastes into spreadsheet columns. If rows are selected, copy only those, and keep the selection visible when focus leaves the list. The window may grow a little wider.

The window is a details list with five headed columns and, under it, two radio buttons that only show the log type plus "Read Log" and "Erase Log". Nothing among these controls takes data out of the list. A WinForms ListView does not copy its rows on Ctrl+C by itself, so the headings and values can be read on screen and nowhere else. Since the window also offers to erase the log, an easy way to keep the figures first is worth having.

I want a visible button rather than a context menu or a bare key shortcut. The existing actions are all buttons, so a third is where people will look. A ContextMenuStrip is also not a child control, so it would need disposing separately, whereas a button in the Controls collection goes away with the form. The bottom row has no gap for another 88-pixel button: "Erase Log" starts at 380 and ends at 468, which is the right edge of the list. I keep the same 94-pixel step and put the new button at 474, widen the list from 456 to 550 and the client area from 480 to 574. The right margin stays at 12, and the existing buttons do not move.

The format is tab-separated text with the headings as the first line, because spreadsheets split pasted text on tabs. Commas would normally land in a single column when pasted. The headings come from the list's own Columns rather than from a second copy of the five strings, so the two cannot drift apart. The cells are copied exactly as displayed, with no reparsing or rounding, so what is pasted matches what was on screen.

Selection needs some care. With FullRowSelect on, selecting a few rows is natural, and copying just those is what most people expect; with nothing selected the whole log is wanted. I walk Items and test Selected, which keeps rows in list order however they were clicked. Clicking the button takes focus from the list, and a ListView that hides its selection on losing focus would leave the user unsure why only one row arrived. Setting HideSelection to false keeps the highlighted rows visible, so the copied range is never a surprise.

Take a list whose second row reads "11:00", "0.500000", "0.250000", "20", "68". Today that row can only be read and typed out again. With the new button and only that row selected, the clipboard holds the heading line, then those five values separated by four tabs, each line ended by a line break. With nothing selected, every row follows the headings. A row whose last cell is empty, which the tests show can happen for the fifth column, still gets its fourth tab, so columns stay aligned.

Two cases must not go wrong. With an empty list the click does nothing, because replacing whatever the user had on the clipboard with bare headings would be a loss. The clipboard is shared by all programs, and SetText throws an ExternalException if another one keeps it locked; I catch that one type and say so in a message box, so the window survives and the user can try again. Other exceptions are left alone, since they would point to a real fault.

I keep building the text apart from the clipboard call, in a public GetLogText beside the already public volumeLog, so a test can check it without touching the system clipboard. Tests should pin the heading line, all rows when nothing is selected, only the chosen rows in list order when some are, and the trailing tab for an empty last cell. Both the V2 and V3 forms create this same window, so both get the button. The existing tests read volumeLog items and subitems, and none of that changes.

@@ -10,6 +10,7 @@
         public RadioButton volPumped;
         private Button refreshLog;
         private Button eraseLog;
+        private Button copyLog;
 
         private void InitializeComponent()
         {
@@ -18,14 +19,16 @@
             this.volPumped = new RadioButton();
             this.refreshLog = new Button();
             this.eraseLog = new Button();
+            this.copyLog = new Button();
             this.SuspendLayout();
             this.volumeLog.Name = "volumeLog";
             this.volumeLog.Location = new Point(12, 12);
-            this.volumeLog.Size = new Size(456, 300);
+            this.volumeLog.Size = new Size(550, 300);
             this.volumeLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.volumeLog.View = View.Details;
             this.volumeLog.GridLines = true;
             this.volumeLog.FullRowSelect = true;
+            this.volumeLog.HideSelection = false;
             foreach (string column in new string[] { "Time", "Vol. Pumped (qt)", "Hourly Volume (qt)", "Temperature (C)", "Temperature (F)" })
             {
                 this.volumeLog.Columns.Add(column);
@@ -51,13 +54,59 @@
             this.eraseLog.Location = new Point(380, 318);
             this.eraseLog.Size = new Size(88, 23);
             this.eraseLog.Click += new System.EventHandler(this.eraseLog_Click);
-            this.volPumped.Anchor = this.pumpConst.Anchor = this.refreshLog.Anchor = this.eraseLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.Controls.AddRange(new Control[] { this.volumeLog, this.volPumped, this.pumpConst, this.refreshLog, this.eraseLog });
-            this.ClientSize = new Size(480, 352);
+            this.copyLog.Name = "copyLog";
+            this.copyLog.Text = "Copy Log";
+            this.copyLog.Location = new Point(474, 318);
+            this.copyLog.Size = new Size(88, 23);
+            this.copyLog.Click += new System.EventHandler(this.copyLog_Click);
+            this.volPumped.Anchor = this.pumpConst.Anchor = this.refreshLog.Anchor = this.eraseLog.Anchor = this.copyLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Controls.AddRange(new Control[] { this.volumeLog, this.volPumped, this.pumpConst, this.refreshLog, this.eraseLog, this.copyLog });
+            this.ClientSize = new Size(574, 352);
             this.Name = "frmChemInjV2_hourly";
             this.Text = "Hourly Volume Log";
             this.FormClosing += new FormClosingEventHandler(this.frmChemInjV2_hourly_FormClosing);
             this.ResumeLayout(false);
         }
+
+        // tab separated with the headings first; only the selected rows if there are any
+        public string GetLogText()
+        {
+            bool selectedOnly = this.volumeLog.SelectedItems.Count > 0;
+            System.Text.StringBuilder log = new System.Text.StringBuilder();
+            foreach (ColumnHeader column in this.volumeLog.Columns)
+            {
+                log.Append(column.Index == 0 ? "" : "\t").Append(column.Text);
+            }
+            log.AppendLine();
+            foreach (ListViewItem item in this.volumeLog.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    log.Append(i == 0 ? "" : "\t").Append(item.SubItems[i].Text);
+                }
+                log.AppendLine();
+            }
+            return log.ToString();
+        }
+
+        private void copyLog_Click(object sender, System.EventArgs e)
+        {
+            if (this.volumeLog.Items.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.GetLogText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", this.Text);
+            }
+        }
     }
 }
